When a moment is open, its card shows a close-up waveform of that stretch of the recording, but the picture is inert. The playhead moves only along the large waveform at the top, where a short moment is a few pixels wide, and clicking the close-up does nothing. Please let the close-up follow playback with the same playhead, shown only while the position falls inside the stretch it covers, and let a click on it jump to that time. That makes it practical to replay a single phrase. The large waveform should look and behave as it does now.

Playback position reaches the section through Tick, which today moves one playhead: the one stored in _playhead, placed on _playheadHost at its width times CurrentTime over Total, minus 5. Picked builds a second waveform for the open moment, limited to the range from start to end, and gives it nothing beyond a Height of 48. It has no mouse handler and nothing about it is recorded in a field, so Tick has no way to reach it. The close-up is therefore a still picture even while the audio it depicts is playing.

The need follows from scale. With a Total of 1200 seconds on a waveform 600 pixels wide, each pixel is two seconds, so a ten-second moment covers five pixels. Clicking there to hear one phrase again is guesswork. A close-up running from 70 to 140 seconds at the same width spends about 0.12 seconds per pixel, which is precise enough to aim at a word or two. The detail is already drawn; only the link to playback is missing.

I keep the existing split between building and ticking. Picked creates the playhead, records it together with its layer and the two ends of the range, and Tick moves it from then on. The alternative is to have the waveform element draw the position itself, but that means changing a shared control and probably repainting its bars on every tick. Sliding a small element over it is what the large waveform already does, and it keeps Tick cheap.

The two playheads should look alike, so I move the line and the diamond cap out of Draw into one helper that takes a height. Draw asks for 84, the number it uses now for both the canvas and the line, and the close-up asks for 48. The width of 10, the cap, its offset of -1 and the disabled hit testing all carry over unchanged, so the large waveform's playhead comes out the same. Because the mark is 10 wide with its line in the middle, both places subtract 5 to centre it on the time.

The close-up needs a different position formula because it does not begin at zero. For a range of 70 to 140 and a layer 600 wide, a CurrentTime of 105 is halfway, so the mark's left edge goes to 295 and its line is centred on 300. Under the present lines the same 105 seconds moves only the large playhead, to 47.5 on a 600-wide canvas with a Total of 1200, and the close-up shows nothing at all.

The large waveform caps its fraction at 1, because every position belongs somewhere on it. Copying that cap here would be misleading: at 200 seconds the mark would sit at the right edge of a range ending at 140, as though playback had stopped there. I hide it instead whenever the time is before the start or after the end, and show it again when playback returns. Both ends count as inside. I also require the end to be greater than the start, so an empty range never leads to a division by zero.

Layout timing matters as well. A freshly built layer has an ActualWidth of zero, so a Tick before layout would put the mark at the left edge whatever the time. I treat zero width as not ready and hide the mark, then call Tick from the layer's SizeChanged. That covers the first layout and every later resize, including while playback is paused. Tick only restyles recorded controls from the current state, so an extra call is harmless.

The click handler mirrors the one on the large waveform, with the offset added: start plus the fraction of the width times the length of the range. A click at 150 on a 600-wide close-up of 70 to 140 seeks to 87.5. I give this waveform a hand cursor and a transparent background so the gaps between bars should take clicks too, and the overlay above it ignores the mouse so it cannot swallow them. I call the same Seek, so whatever it does to a playing moment on the large waveform should happen here as well; that is worth confirming by hand.

Rebuild discards the whole tree, and the meeting page calls it on each selection change, so the new record has to be cleared alongside the others. Otherwise, after a moment is closed, Tick would go on moving a mark that is no longer on screen. The opening comment speaks of a single recorded playhead, so it becomes plural. The constructor, SetCompact, Rebuild and Tick keep their signatures, and the page needs no change.

A test should pin the boundaries: for a range of 70 to 140, the mark is visible at 70, 105 and 140 and hidden at 69 and 141, with its left edge at 295 for 105 on a width of 600. It should check that a click at 150 seeks to 87.5, and that the mark lands correctly after a resize with no outside Tick. One thing to verify by eye is that the last bar ends at the right edge, since bars are grouped and a partly filled final group could probably shift the drawing slightly against the mark.

@@ -3,7 +3,7 @@
  * clickable row per moment, and an expanded card for the selected moment. When no analysis is
  * available, it shows a status card over placeholder bars instead. Rebuild throws away and
  * recreates the whole visual tree from the analysis and the owner's current selection, and records
- * the play controls and playhead it creates along the way. Tick then restyles only those recorded
+ * the play controls and playheads it creates along the way. Tick then restyles only those recorded
  * pieces from the shared playback state, so it can run often without rebuilding anything.
  * Selection lives with the owner and is read and changed only through the two callbacks.
  */
@@ -63,6 +63,11 @@
     /// </summary>
     private Canvas? _playheadHost;
     private FrameworkElement? _playhead;
+    /// <summary>
+    /// The open moment's zoomed waveform: the layer over it, the playhead on that layer, and the
+    /// stretch of the timeline it covers, in seconds. Null while no moment is open.
+    /// </summary>
+    private (Canvas Layer, FrameworkElement Mark, double Start, double End)? _zoom;
 
     public VoiceMomentsSection(MeetingAnalysis analysis, MeetingPagePlayback playback, bool isRunning, Action onRetry,
         Func<int?> selected, Action<int?> select, bool compact)
@@ -91,7 +96,7 @@
         var keep = KeepFocus(this);
         // The old controls are about to be detached. Without this clear, Tick would keep restyling
         // controls that are no longer shown, and new rows would be appended after stale ones.
-        _rowButtons.Clear(); _cardButton = null; _playheadHost = null; _playhead = null;
+        _rowButtons.Clear(); _cardButton = null; _playheadHost = null; _playhead = null; _zoom = null;
         var stack = new StackPanel();
         if (Voice is { Available: true } voice)
         {
@@ -112,10 +117,36 @@
         keep();
     }
 
+    // A vertical line with a diamond cap. It is 10 wide with the line in the middle, so callers
+    // subtract 5 to centre it on a time.
+    private static FrameworkElement PlayheadMark(double height)
+    {
+        var mark = new Canvas { Width = 10, Height = height, IsHitTestVisible = false };
+        var line = new Rectangle { Width = 2, Height = height, Fill = Fg0 };
+        Canvas.SetLeft(line, 4);
+        mark.Children.Add(line);
+        var cap = new Rectangle { Width = 10, Height = 10, RadiusX = 2, RadiusY = 2, Fill = Fg0,
+            RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new RotateTransform(45) };
+        Canvas.SetTop(cap, -1);
+        mark.Children.Add(cap);
+        return mark;
+    }
+
     public void Tick()
     {
         if (_playheadHost is not null && _playhead is not null)
             Canvas.SetLeft(_playhead, _playheadHost.ActualWidth * Math.Min(1, _playback.CurrentTime / Total) - 5);
+
+        // The zoomed waveform covers only part of the timeline, so its playhead is hidden while the
+        // position is outside that part, and until the layer has a real width.
+        if (_zoom is { } zoom)
+        {
+            var now = _playback.CurrentTime;
+            var width = zoom.Layer.ActualWidth;
+            var inside = width > 0 && zoom.End > zoom.Start && now >= zoom.Start && now <= zoom.End;
+            zoom.Mark.Visibility = inside ? Visibility.Visible : Visibility.Hidden;
+            if (inside) Canvas.SetLeft(zoom.Mark, width * ((now - zoom.Start) / (zoom.End - zoom.Start)) - 5);
+        }
 
         foreach (var (i, icon, disc, ring) in _rowButtons)
         {
@@ -206,14 +237,7 @@
             wf.MouseLeftButtonUp += (_, e) => _playback.Seek(e.GetPosition(wf).X / Math.Max(1, w) * Total);
             Put(wf, 0, top);
 
-            var head = new Canvas { Width = 10, Height = 84, IsHitTestVisible = false };
-            var line = new Rectangle { Width = 2, Height = 84, Fill = Fg0 };
-            Canvas.SetLeft(line, 4);
-            head.Children.Add(line);
-            var cap = new Rectangle { Width = 10, Height = 10, RadiusX = 2, RadiusY = 2, Fill = Fg0,
-                RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new RotateTransform(45) };
-            Canvas.SetTop(cap, -1);
-            head.Children.Add(cap);
+            var head = PlayheadMark(84);
             Put(head, w * Math.Min(1, _playback.CurrentTime / Total) - 5, top);
             // Stored so that Tick can slide this playhead without redrawing the canvas.
             _playheadHost = wave; _playhead = head;
@@ -506,8 +530,23 @@
         // 0.01.
         var cell = Math.Max(minCell, voice.Frame ?? 0.5);
         var length = Math.Max(1, (int)Math.Ceiling((end - start) / cell));
-        var zoom = new WaveformElement(voice, [], Total, start, end,
-            Math.Max(1, (int)Math.Ceiling(length / 160.0)), marker) { Height = 48 };
+        var wave = new WaveformElement(voice, [], Total, start, end,
+            Math.Max(1, (int)Math.Ceiling(length / 160.0)), marker) { Height = 48, Cursor = Cursors.Hand, Background = Brushes.Transparent };
+        // Converts the click's x back to seconds inside the zoomed stretch. For example, a click at
+        // 150 on a 600-wide waveform showing 70 to 140 seeks to 87.5.
+        wave.MouseLeftButtonUp += (_, e) =>
+            _playback.Seek(start + e.GetPosition(wave).X / Math.Max(1, wave.ActualWidth) * (end - start));
+
+        // The playhead lies on its own layer, which lets clicks through to the waveform.
+        var mark = PlayheadMark(48);
+        var layer = new Canvas { IsHitTestVisible = false };
+        layer.Children.Add(mark);
+        // The layer has no width until layout, so the playhead is placed again on each size change.
+        layer.SizeChanged += (_, _) => Tick();
+        _zoom = (layer, mark, start, end);
+        var zoom = new Grid();
+        zoom.Children.Add(wave);
+        zoom.Children.Add(layer);
 
         var axis = new DockPanel();
         var endLabel = Mono(Text(Mmss(end), 10, Fg3));
